The force upgrade panel shows each requirement as the current total against the cost, for example 900/1000 in red when the total falls short. It never says how much is missing, so members have to subtract for themselves, which is awkward with large totals and is the very figure they need before donating. While the build or capital requirement is unmet, its row should also show the missing amount, as in 900/1000 (-100), still in red. Rows whose cost is covered, and the value/- rows at the level limit, must keep their present text and colour.

The panel exists to answer one question: what does the force still need before it can go up a level? Today it answers only halfway. For build it formats CurForceTotalBuild and m_nReqvBuildValue as "{0}/{1}" and then picks red or green by comparing the same two numbers. Capital gets an identical treatment with its own pair. The viewer learns whether the force is short, but not by how much.

With a total of 900 and a cost of 1000 the gap is obvious at a glance. With a total like 1,283,450 against 1,500,000, written without separators because the format has none, it is not. The difference is what a member wants to know before contributing, and the code has both operands at hand when it writes the label. So this is a matter of showing something the panel already knows, with no new data to fetch.

I want the missing amount inside the existing label, after the cost, as "{0}/{1} (-{2})". A separate label would need a new child in the panel's prefab, and I would rather not make a script change depend on an asset change. A word such as "missing" would bring in a hard-coded text that probably ought to be localised, whereas a bracketed negative number reads the same in any language. Round brackets also keep clear of the square-bracket markup that NGUI labels can interpret.

Replacing the pair altogether, so that the row reads just -100, would be shorter. It would lose the total and the cost, though, and both are useful for judging progress. Adding the shortfall only when there is one keeps the familiar reading and leaves a satisfied row as quiet as it is now.

The build and capital blocks differ only in the label and the two numbers. Putting a subtraction and a second format into each would give me four format calls and two comparisons to keep in step. I prefer one private method, ShowRequirement, which takes the label, the total and the cost and sets both text and colour. The two rows then cannot drift apart, and the text and the colour come from the same test.

That test has to keep the present boundary. The current condition for red is total < required, so an exact match is green. I compute lack as required minus total and treat lack > 0 as short, which is the same condition for whole numbers. A zero shortfall therefore never shows up as "(-0)", and a surplus never appears as a double negative, because both go down the branch that prints the plain pair.

Working through values: with a total of 900 and a cost of 1000, the present lines give the text 900/1000 in red. The new ones compute a lack of 100 and give 900/1000 (-100), also in red. With a total of 1000 and a cost of 1000, the present lines give 1000/1000 in green, and the new ones compute a lack of 0 and give exactly the same text and colour.

The level limit branch is the other case to respect. There is no next cost there, so no shortfall can exist, and the rows must go on reading 900/- in green for a total of 900. It would be a mistake to send that branch through ShowRequirement with the cached costs, since the comment on those fields says they are not refreshed at max level. I give it a small method of its own, ShowTotalOnly, so that all three layouts sit together as constants and that branch stays free of any requirement.

On types, the cost fields are int, and the totals are probably int as well, though their declaration lives in the force manager and should be checked. I take long for the numeric parameters. An int widens to it implicitly, the subtraction is then done in long so it cannot overflow for int-sized inputs, and the default formatting of a whole number is the same for both types. Should the totals turn out to be some fractional type, the calls would fail to compile rather than quietly round anything.

The cached costs still have to be assigned before the rows are drawn, because the click handler relies on them. I leave both assignments where they are and pass the fields in. Its documented order of checks, level limit, then build, then capital, is not affected, and neither are its popups. The parent ForceView keeps constructing this class with the same two arguments and calling UpdateData without any, so nothing changes for it.

One comment needs mending: the note at the top of the below-limit branch uses 900 against 1000 as its example and says the row shows 900/1000 in red. That would become false, so it has to describe the longer text and say that a covered cost shows the pair alone. The remaining thing to verify is visual: the short form is wider than before, and whether the label grows, shrinks or clips depends on its overflow setting in the prefab. That wants a look in the editor with realistic large numbers.

A test should pin down the text and colour for each row separately: one short by 100, one short by exactly 1, one equal to its cost and one above it. It should include a mixed case, build short and capital covered, so that a swapped label or argument would be caught. It should also cover the level limit, checking that both rows end in /- with no bracket, and that refreshing after the total rises from 900 to 1000 drops the bracketed amount and turns the row green.

@@ -32,6 +32,14 @@
     int m_nReqvBuildValue = 0;
     int m_nReqvCapitalValue = 0;
 
+    /// <summary>
+    /// Layouts of a requirement row: total and cost when the cost is covered, the missing amount
+    /// added while it is not, and the total alone when there is no next level.
+    /// </summary>
+    const string FORMAT_REQV_ENOUGH = "{0}/{1}";
+    const string FORMAT_REQV_LACK = "{0}/{1} (-{2})";
+    const string FORMAT_REQV_NONE = "{0}/-";
+
     ForceManager m_ForceManager;
 
     public ForceView_Upgrade(GameObject obj, ForceView parent)
@@ -71,32 +79,17 @@
 
         int curLv = m_ForceManager.CurForce.Lv;
         // Below the level limit, costs are looked up by the current level. For example, 900 build
-        // against 1000 needed shows 900/1000 in red.
+        // against 1000 needed shows 900/1000 (-100) in red, while 1000 build shows 1000/1000 in
+        // green.
         if (curLv < VersionDifferenceConstantManager.Instance.GetForceLvLimit())
         {
             m_lblCurLv.text = string.Format("Lv.{0}", curLv);
 
             m_nReqvBuildValue = DataManager.Instance.UnionBaseDescContainer.GetLevelUpCostBuild(curLv);
-            m_lblBuildValue.text = string.Format("{0}/{1}", m_ForceManager.CurForceTotalBuild, m_nReqvBuildValue);
-            if (m_ForceManager.CurForceTotalBuild < m_nReqvBuildValue)
-            {
-                m_lblBuildValue.color = Color.red;
-            }
-            else
-            {
-                m_lblBuildValue.color = Color.green;
-            }
+            ShowRequirement(m_lblBuildValue, m_ForceManager.CurForceTotalBuild, m_nReqvBuildValue);
 
             m_nReqvCapitalValue = DataManager.Instance.UnionBaseDescContainer.GetLevelUpCostCapital(curLv);
-            m_lblCapitalValue.text = string.Format("{0}/{1}", m_ForceManager.CurForceTotalCapital, m_nReqvCapitalValue);
-            if (m_ForceManager.CurForceTotalCapital < m_nReqvCapitalValue)
-            {
-                m_lblCapitalValue.color = Color.red;
-            }
-            else
-            {
-                m_lblCapitalValue.color = Color.green;
-            }
+            ShowRequirement(m_lblCapitalValue, m_ForceManager.CurForceTotalCapital, m_nReqvCapitalValue);
 
             m_objDesc.SetActive(true);
             m_lblDesc.text = DataManager.Instance.UnionBaseDescContainer.GetDesc(curLv);
@@ -107,10 +100,8 @@
             // the description row is hidden.
             m_lblCurLv.text = string.Format("Lv.{0}", curLv);
 
-            m_lblBuildValue.text = string.Format("{0}/-", m_ForceManager.CurForceTotalBuild);
-            m_lblBuildValue.color = Color.green;
-            m_lblCapitalValue.text = string.Format("{0}/-", m_ForceManager.CurForceTotalCapital);
-            m_lblCapitalValue.color = Color.green;
+            ShowTotalOnly(m_lblBuildValue, m_ForceManager.CurForceTotalBuild);
+            ShowTotalOnly(m_lblCapitalValue, m_ForceManager.CurForceTotalCapital);
 
             m_objDesc.SetActive(false);
         }
@@ -132,6 +123,34 @@
             m_btnUpgrade.gameObject.SetActive(false);
             m_btnDonate.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills one requirement row. A total below the cost shows in red with the missing amount
+    /// behind it; a total that reaches the cost shows in green without one.
+    /// </summary>
+    void ShowRequirement(UILabel label, long total, long required)
+    {
+        long lack = required - total;
+        if (lack > 0)
+        {
+            label.text = string.Format(FORMAT_REQV_LACK, total, required, lack);
+            label.color = Color.red;
+        }
+        else
+        {
+            label.text = string.Format(FORMAT_REQV_ENOUGH, total, required);
+            label.color = Color.green;
+        }
+    }
+
+    /// <summary>
+    /// Fills one requirement row at max level, where there is no cost to compare with.
+    /// </summary>
+    void ShowTotalOnly(UILabel label, long total)
+    {
+        label.text = string.Format(FORMAT_REQV_NONE, total);
+        label.color = Color.green;
     }
 
     /// <summary>
